The test button in the serial settings dialog copies the chosen port name, baud rate, parity, data bits and stop bits straight into the caller's port before it tries them. If the user then closes the dialog without saving, for instance after a failed test, those untried or rejected settings stay in the port the application keeps using. Closing the dialog without saving should leave the port with exactly the settings it had when the dialog opened. Only the save button should make changes stick. Today, "cancel" does not really cancel anything once a test has run.

The dialog receives the application's own SerialPort in its constructor; the main form passes this.serialPort. Both buttons go through AssignSerial, which writes PortName, BaudRate, Parity, DataBits and StopBits directly into m_cSerial. The save button then sets DialogResult to OK and closes. The test button calls AssignSerial too, so a test always changes the shared port object, whether or not the user keeps the values. The comment in serialTestButton_Click already notes that, when opening fails, the handler stops even though the settings have already been copied into the port.

Suppose the port opens on COM3 at 9600, None, 8, One, and the user picks COM4 at 19200 and presses test. The read fails and the label turns red. The user closes the dialog with the window's close box. ShowDialog does not return OK, so the caller probably treats this as a cancel and saves nothing. The live port is still on COM4 at 19200 for the rest of the session, which is the opposite of what cancelling means.

I see two ways to fix this. One is to make the test work on a copy of the settings. But the test goes through SESerial.Instance, which most likely wraps the same port object and has no way to take other settings. I would have to change that shared class, and this fix should stay inside the dialog. The other way is to remember what the port had when the dialog opened and put those values back when the dialog closes without OK. That keeps the test path as it is and touches only this form, so I take the second way.

The constructor stores the five original values in new private fields right after it assigns m_cSerial. I also add a flag that AssignSerial sets once it has written the settings. An override of OnFormClosed restores the originals only when DialogResult is not OK and the flag is set. If the user only browsed the lists and closed, nothing is written back, and a dialog that never touched the port stays a no-op. Because the flag is set only after AssignSerial has dereferenced m_cSerial, the restore never runs for the parameterless constructor or for the early return in the port-listing catch block, where m_cSerial stays null.

The restore also respects the rule that AssignSerial already follows: SerialPort refuses a new PortName while it is open. If the port is open at close time, the restore skips it rather than throwing from a closing form. The test handler calls SEClose on both its pass and fail paths, so after a normal test the port should be closed again. An open port at close time would be an odd case, and leaving it alone is the safe choice.

The save path behaves as before. Save sets DialogResult to OK before Close, so the restore condition is false and the new values stay. The sequence test, then save, keeps the saved values. Test, then a failed save that returns early, leaves the dialog open with nothing restored yet. Test, then cancel, puts back COM3, 9600, None, 8, One. The original values came from a working SerialPort, so writing them back passes its property validation.

The comment in the test handler about settings already being copied into the port has to change. It should now say that those settings are kept only if the dialog is saved. The OnFormClosed override calls base.OnFormClosed afterwards, so any FormClosed handlers wired elsewhere still run. The lines under uses construct the form with the port exactly as today, so nothing changes for that caller except the port's state after a cancel.

A test should open the dialog on a closed port with known settings, pick different ones, and run AssignSerial through the test button. It should then close with DialogResult.Cancel and check that all five properties match the starting values. A second case closes with OK and expects the new values. A third closes without ever pressing a button and expects the port to be untouched.

@@ -23,6 +23,18 @@
         private SerialPort m_cSerial;
         /// <summary>寄存器</summary>
         private RegisterStatus m_cReg;
+        /// <summary>打开窗口时的串口端口号</summary>
+        private string m_sOrigPortName;
+        /// <summary>打开窗口时的波特率</summary>
+        private int m_iOrigBaudRate;
+        /// <summary>打开窗口时的校验位</summary>
+        private Parity m_eOrigParity;
+        /// <summary>打开窗口时的数据位</summary>
+        private int m_iOrigDataBits;
+        /// <summary>打开窗口时的停止位</summary>
+        private StopBits m_eOrigStopBits;
+        /// <summary>设置是否已写入串口</summary>
+        private bool m_bAssigned;
 
         /// <summary>实例化:窗口</summary>
         public SerialForm() {
@@ -78,6 +90,14 @@
 
             // 赋值
             m_cSerial = cSerial;
+            // Remember the settings the port had when the dialog opened, so that a test run can be
+            // undone if the dialog is left without saving.
+            m_sOrigPortName = cSerial.PortName;
+            m_iOrigBaudRate = cSerial.BaudRate;
+            m_eOrigParity = cSerial.Parity;
+            m_iOrigDataBits = cSerial.DataBits;
+            m_eOrigStopBits = cSerial.StopBits;
+            m_bAssigned = false;
             // Stays null until a test run creates a RegisterStatus.
             m_cReg = null;
         }
@@ -106,6 +126,7 @@
             m_cSerial.Parity = (Parity)serialParityComboBox.SelectedValue;
             m_cSerial.DataBits = (int)serialDataBitComboBox.SelectedValue;
             m_cSerial.StopBits = (StopBits)serialStopComboBox.SelectedValue;
+            m_bAssigned = true;
             return true;
         }
 
@@ -133,7 +154,8 @@
             // 正式操作
             m_cReg = new RegisterStatus();
             // If opening fails, the handler stops without showing a result, although the settings
-            // have already been copied into the port.
+            // have already been copied into the port. They are kept only if the dialog is saved;
+            // closing it any other way restores the settings the port had when it opened.
             if (!SESerial.Instance.SEOpen())
                 return;
 
@@ -167,5 +189,21 @@
             serialTestButton.Enabled = true;
             SESerial.Instance.SEClose();
         }
+
+        /// <summary>关闭窗口</summary>
+        /// <param name="e">参数</param>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            // Without a save, the port goes back to the settings it had when the dialog opened,
+            // undoing whatever a test run copied into it. An open port cannot take a new PortName,
+            // so it is left as it is.
+            if (DialogResult != DialogResult.OK && m_bAssigned && !m_cSerial.IsOpen) {
+                m_cSerial.PortName = m_sOrigPortName;
+                m_cSerial.BaudRate = m_iOrigBaudRate;
+                m_cSerial.Parity = m_eOrigParity;
+                m_cSerial.DataBits = m_iOrigDataBits;
+                m_cSerial.StopBits = m_eOrigStopBits;
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
